When several callouts are selected and their anchors are repositioned together, one locked callout blocks the whole operation: no target can be picked, even though the other callouts are free to move. The user has to find the locked callout and deselect it first.

Repositioning should work for the unlocked callouts in a mixed selection. Locked callouts must stay where they are, during the live preview as well as after the pick, and a target that only a locked callout offers should not be pickable. If every callout is locked, nothing should be pickable, as today.

The block comes from IsSelectable. Its first condition is that no entry in _callouts has Locked set, and only then does it look for the hovered toy's view model in _targetOptions. One locked callout therefore makes the method return false for every toy, whatever the rest of the selection could do. The summary above it says so openly, so this is a deliberate all-or-nothing rule and not a slip, but it is a coarse one. Both places that start this step hand it a list of callouts, one from a user action's context and one from a callout view model's reposition display, so mixed selections are probably ordinary input.

Simply dropping the lock condition would be wrong, because the rest of the step treats all callouts alike. OnMouseEnter writes the pointer position into every view model, and OnSelected passes the whole _callouts list to RepositionCalloutAnchorCommand. Without the condition, a locked callout would follow the pointer and then be committed at the new place, unless the view model or the command refuses it, which I would not want to rely on. The lock has to be respected at three points: what is pickable, what is previewed and what is committed.

Pickability also needs more information than the step keeps. The constructor flattens the target options of all callouts into one list, so by the time IsSelectable runs there is no telling which callout contributed which option. If only a locked callout offers some object, that object would become pickable and the unlocked callouts would jump to something none of them offers. I keep the options as one list per callout, in the same order as the view models, and ask whether any unlocked callout's list contains the toy's view model.

An obvious alternative is to filter the list in the constructor, so that locked callouts never enter the step. That is shorter, but it freezes the lock state at construction. The present check reads Locked each time it is asked, and a step can be built, or copied through OnMakeCopy, some time before it begins. A filtered list would also make the copy forget callouts that are unlocked later. I keep the full list and read Locked at the moment it matters, through one small helper, UnlockedIndices, that all three places share.

Working by index means that _callouts, _coVms and _targetOptions have to line up. The last two are built once in the constructor, while _callouts is currently the caller's own list object. If a caller added or removed an entry afterwards, the indices would drift apart. Taking a copy with ToList closes that gap. The step then consistently works on the callouts it was given when it was built, which the view model list already implies, and a copied step starts from that same set.

Restoring needs some care too. Both OnCleanup and OnSelected write the saved anchor back into every view model. For a locked callout that would be a write of its own value, probably harmless, but a locked callout should not be touched at all. The opposite case matters more: a callout that is unlocked while the pointer hovers, and locked before the step ends, has already been moved by the preview and must get its anchor back. Restoring only what is unlocked at that moment would strand it at the pointer position.

For that reason I record which indices the preview has actually changed, and RestorePreviewedAnchors goes through exactly those. The lock decides who may start moving, and the record decides who has to be put back. A HashSet suits this, because OnMouseLoiter calls the enter handler again and the same index is added many times. The set is cleared in OnBegin, next to where the originals are saved, and again after each restore, so a stale index cannot carry over into a later run.

The null convention of _originalAnchorPositions stays as it is. OnCleanup still restores only when the list is present, and OnSelected still sets it to null before the command runs, so that cleanup does not overwrite the committed result. Dropping the field and relying on the previewed set alone is tempting, but a hover arriving after the pick would fill the set again, and cleanup would then wipe out the new position. The scene update in OnCleanup also stays under the same condition.

Take two callouts: A is locked with its anchor at (1, 1, 0), B is unlocked with its anchor at (0, 0, 0), and B's data offers target T. Under the present lines, IsSelectable(T) finds A locked and returns false, so T cannot be picked. Under the new lines, UnlockedIndices yields only 1, B's options contain T, and the result is true. With the pointer at (5, 2, 0), the preview sets B to that point and leaves A at (1, 1, 0). On the pick, B goes back to (0, 0, 0) and the command receives a list holding only B and the last mouse point.

Now let T2 be an object that only A offers. With per-callout options, B's list does not contain T2, so IsSelectable(T2) is false, and it would have been true with the flattened list and no lock condition. With both callouts locked, UnlockedIndices is empty, Any returns false for every toy, and the step behaves as it does today. With neither locked, a target offered by either callout is pickable and both callouts move to it, which also matches the present behaviour. I leave that sharing alone, since it is a separate question from locking.

The command gets a fresh list of the callouts that are unlocked at the time of the pick. That list is probably never empty, because a pick should have to pass IsSelectable first, and that requires at least one unlocked callout. The restore still happens before the command is created, so the command starts from the state before the preview, and its undo should return the moved callouts to their real former anchors. It still has to be checked that the command keeps no expectation of receiving the whole selection, though a plain list of callouts suggests that it does not.

A test should pin down the mixed selection first: the target of the unlocked callout is pickable, the target that only the locked one offers is not, and after a pick only the unlocked anchor has changed. A second test should hover and then end the step without a pick, expecting both anchors at their starting values. A third should lock the previewed callout between the hover and the cleanup and expect its anchor to return. Finally, the all-locked and none-locked selections deserve a case each, since those are the results that must not shift.

@@ -1,7 +1,9 @@
 /*
  * Lets the user move the anchor of one or more callouts by picking a target object in the graphics
- * pane. OnBegin saves each callout's current custom anchor. While the pointer is over a selectable
- * target, every callout's view model takes the last mouse point as its anchor, as a live preview.
+ * pane. Locked callouts in the selection stay where they are; only the unlocked ones move.
+ * OnBegin saves each callout's current custom anchor. While the pointer is over a selectable
+ * target, every unlocked callout's view model takes the last mouse point as its anchor, as a live
+ * preview.
  * If the step ends without a pick, OnCleanup puts the saved anchors back. On a pick, the saved
  * anchors are restored and the list is cleared. A RepositionCalloutAnchorCommand then applies the
  * final position.
@@ -26,21 +28,25 @@
     public class RepositionCalloutAnchorStep : SelectionStep
     {
         private readonly List<CalloutToy> _callouts;
-        private readonly List<ICalloutProvider> _targetOptions;
+        // One list of options per callout, in the same order as _callouts and _coVms.
+        private readonly List<List<ICalloutProvider>> _targetOptions;
+        // The callouts whose anchors the live preview has changed and not yet put back.
+        private readonly HashSet<int> _previewedIndices = new HashSet<int>();
         private readonly List<PointReducibleCalloutViewModel> _coVms;
         private List<NVector3> _originalAnchorPositions;
 
         public RepositionCalloutAnchorStep(IFacade facade, List<CalloutToy> callouts) : base(facade, () => PromptingStrings.RepositionAnchorPrompt)
         {
-            _callouts = callouts;
+            // Copied, so that the indices keep matching _coVms and _targetOptions.
+            _callouts = callouts.ToList();
 
             // A direct cast: a callout whose view model is not a PointReducibleCalloutViewModel
             // throws InvalidCastException here.
             _coVms = callouts.Select(co => (PointReducibleCalloutViewModel) Facade.ViewModelManager.ViewModelForToy(co)).ToList();
             var buildingToys = callouts.Select(co => co.GetData());
-            // The target options of every callout's data toy are flattened into one list, which
-            // IsSelectable checks for membership.
-            _targetOptions = buildingToys.SelectMany(t => ((ICalloutProvider)Facade.ViewModelManager.ViewModelForToy(t)).CalloutInfo.TargetOptions(null)).ToList();
+            // The target options stay separate per callout, so that IsSelectable can leave out
+            // those that only a locked callout offers.
+            _targetOptions = buildingToys.Select(t => ((ICalloutProvider)Facade.ViewModelManager.ViewModelForToy(t)).CalloutInfo.TargetOptions(null).ToList()).ToList();
         }
 
         protected override IPromptStep OnMakeCopy() => new RepositionCalloutAnchorStep(Facade, _callouts);
@@ -50,28 +56,47 @@
         protected override bool HighlightOnHoverEnter => false;
         public override bool SendMouseMoveEventsInObjectMode => true;
         /// <summary>
-        /// A single locked callout makes no target pickable, even if the other callouts are
-        /// unlocked.
+        /// A target is pickable if at least one unlocked callout offers it. Options of locked
+        /// callouts do not count, so nothing is pickable when every callout is locked.
         /// </summary>
-        protected override bool IsSelectable(Toy toy) => 
-            !_callouts.Any(t => t.Locked)
-            && _targetOptions.Contains(Facade.ViewModelManager.ViewModelForToy(toy));
+        protected override bool IsSelectable(Toy toy) =>
+            UnlockedIndices().Any(i => _targetOptions[i].Contains(Facade.ViewModelManager.ViewModelForToy(toy)));
+
+        // Reads the lock state on every call, so a change during the step is respected.
+        private IEnumerable<int> UnlockedIndices() =>
+            Enumerable.Range(0, _callouts.Count).Where(i => !_callouts[i].Locked);
+
+        /// <summary>
+        /// Puts back every anchor the preview has changed, including that of a callout that was
+        /// locked after it had been previewed.
+        /// </summary>
+        private void RestorePreviewedAnchors()
+        {
+            foreach (var i in _previewedIndices)
+            {
+                _coVms[i].CustomAnchorPosition = _originalAnchorPositions[i];
+            }
+
+            _previewedIndices.Clear();
+        }
 
         protected override void OnBegin()
         {
-            // Saved in the same order as _coVms, so index i in OnCleanup and OnSelected restores
+            _previewedIndices.Clear();
+            // Saved in the same order as _coVms, so index i in RestorePreviewedAnchors restores
             // the same callout.
             _originalAnchorPositions = _coVms.Select(covm => covm.CustomAnchorPosition).ToList();
         }
 
         protected override void OnMouseEnter(IToyViewModel toyViewModel)
         {
-            // All callouts share the one pointer position. The scene update makes the preview
-            // appear at once.
+            // All unlocked callouts share the one pointer position. The scene update makes the
+            // preview appear at once.
             var newPos = TargetedGraphicsPaneViewModel.LastMousePoint;
-            foreach (var covm in _coVms)
+            foreach (var i in UnlockedIndices())
             {
-                covm.CustomAnchorPosition = newPos;
+                _coVms[i].CustomAnchorPosition = newPos;
+                _previewedIndices.Add(i);
             }
 
             TargetedGraphicsPaneViewModel.GraphicsPane.RequestSceneUpdate(false);
@@ -89,10 +114,7 @@
             // command. Skipping the restore then keeps the command's result.
             if (_originalAnchorPositions != null)
             {
-                for (var i = 0; i < _coVms.Count; i++)
-                {
-                    _coVms[i].CustomAnchorPosition = _originalAnchorPositions[i];
-                }
+                RestorePreviewedAnchors();
 
                 TargetedGraphicsPaneViewModel.GraphicsPane.RequestSceneUpdate(false);
             }
@@ -105,15 +127,15 @@
         {
             // Originals go back before the command runs, so the command starts from the
             // pre-preview state.
-            for (var i = 0; i < _coVms.Count; i++)
-            {
-                _coVms[i].CustomAnchorPosition = _originalAnchorPositions[i];
-            }
+            RestorePreviewedAnchors();
 
             _originalAnchorPositions = null; // so the command can handle the undo
 
+            // Locked callouts are left out of the command and keep their anchors.
+            var unlockedCallouts = UnlockedIndices().Select(i => _callouts[i]).ToList();
+
             // The anchor comes from the last mouse point, not from the picked object.
-            var command = new RepositionCalloutAnchorCommand(Facade, _callouts, TargetedGraphicsPaneViewModel.LastMousePoint);
+            var command = new RepositionCalloutAnchorCommand(Facade, unlockedCallouts, TargetedGraphicsPaneViewModel.LastMousePoint);
             command.Run().Wait();
             return null;
         }
